The shared add/edit dialog throws typed text away without a word. Pressing Escape or the Close button shuts it at once, even when several boxes have been filled in or altered. One stray key press loses the whole entry.

Closing without saving should ask first if any field differs from what it held when the dialog came up. The question should name the changed fields by caption and have No as its default answer. No keeps the dialog open with the cursor in the first changed field. An untouched dialog, a successful OK and a Windows shutdown should close without a question.

The Close entry in the toolbar list sets DialogResult to Cancel and calls Close(), and its shortcut is Escape. Nothing on that path looks at the text boxes. The form keeps no record of what the boxes held at the start either, because the constructor creates each sTextBox, stores it in Fields and uses the caption only for a Label. So the dialog lacks two things: a starting value per field, and a point on the way out where that value is compared with the current one.

The question could go into the Close button's lambda, next to Close(). That would cover the button and Escape, but not the X in the title bar or Alt+F4, which never reach that lambda. Overriding OnFormClosing catches all of these in one place, so the lambda keeps its two statements and only gains a comment saying where the check happens.

The starting values have to be taken at the right moment. The constructor is too early, because an edit form derived from this one probably fills its boxes through the indexer after the base constructor has returned, or in a Load handler. A snapshot taken in the constructor would make every loaded record look changed. I take it in OnShown, after base.OnShown has run any Shown handlers, so loaded values and defaults count as the starting point. Until then shownValues is empty and GetChangedFields skips any field without an entry, so a form that closes itself while loading never asks.

A TextChanged flag would be the other obvious approach. It would also fire when the form fills its own boxes, and it would stay set when the user types something and then restores the old text. Comparing values avoids both problems. I read both sides through the indexer, whose getter trims, so a stray space at either end is not a change.

Take an edit dialog whose Name box shows "Tehran". The user makes it "Tehran 2" and presses Escape. Today DialogResult becomes Cancel, the form closes and the new text is gone. With the new check, shownValues holds "Tehran", the indexer returns "Tehran 2", and the question appears with that field's caption in it. If the user only adds a trailing space, the getter returns "Tehran" again, the list of changed fields is empty and the dialog closes as it does now.

Three cases must pass without a question. When Save succeeds the dialog closes with OK, so a DialogResult of OK returns early; otherwise every saved record would be followed by a warning about unsaved text. A CloseReason other than UserClosing also returns early, so that a Windows shutdown is not held up by a message box. If base.OnFormClosing has already cancelled the close, there is nothing left to ask. A failed Save leaves the dialog open with the text still differing from the snapshot, so Escape after an error message does ask, which is right because the data is still unsaved.

When the user answers No, setting e.Cancel is not quite enough. The Close button has already put Cancel into DialogResult, and on a form opened with Show that value would stay behind while the form is still in use. I therefore set DialogResult back to None before moving the focus to the first changed box. No is also the default button, so pressing Enter by reflex keeps the text.

The question needs readable names, and the field keys are internal, so the constructor now stores each caption under its key as well. The message is in Persian and uses the right-to-left message box options, in keeping with the form's own RightToLeft setting. The six add forms that derive from this class, such as frmAreaAdd and frmUnitsAdd, override Save, whose signature does not change, and they get the new behaviour without being touched. One of them would notice a difference only if it calls Close() itself with altered text and a result other than OK, and that still has to be checked.

A test with a small derived form should pin down the comparison: no changed fields right after showing, one after altering a box, none after restoring the text or adding only spaces. It should also confirm that a value set in a Load handler belongs to the snapshot, and that closing with DialogResult.OK never asks. The message box itself is best checked by hand, once with Escape and once with the title bar's X, answering both Yes and No.

@@ -1,13 +1,15 @@
 // The plain add/edit dialog under the 102 add forms that no file held (frmAreaAdd, frmGuildAdd, FrmVahedMaliAdd,
 // frmUnitsAdd, frmApiServiceAdd, FrmConfigurationAdd), written from their view forms: one labelled text box per
 // field and an OK/Close toolbar. OK runs the form's Save in one data context; on success the dialog closes with OK,
-// otherwise it shows the business layer's message (or the exception it threw).
+// otherwise it shows the business layer's message (or the exception it threw). Closing without saving asks first
+// when a field no longer holds what it held when the dialog came up.
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
 using ALSARIA.Entity;
 using ALSARIA.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ALSARIA.Common
@@ -17,6 +19,9 @@
         protected readonly Dictionary<string, sTextBox> Fields = new Dictionary<string, sTextBox>();
         protected readonly ucToolbarProperty ucToolbar = new ucToolbarProperty { Name = "ucToolbar", Dock = DockStyle.Bottom, RightToLeft = RightToLeft.Yes };
         protected OperationResult Result;
+        private readonly Dictionary<string, string> captions = new Dictionary<string, string>();
+        // what each field held when the dialog came up; empty until then
+        private readonly Dictionary<string, string> shownValues = new Dictionary<string, string>();
 
         /// <param name="fields">pairs of field name (the text box is named "txt" + name) and caption</param>
         protected frmRecordAdd(bool forEdit, string title, params string[] fields)
@@ -30,6 +35,7 @@
                 tbl.Controls.Add(new Label { Text = fields[i + 1], Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight });
                 tbl.Controls.Add(txt);
                 Fields[fields[i]] = txt;
+                captions[fields[i]] = fields[i + 1];
             }
             Controls.Add(tbl);
             Controls.Add(ucToolbar);
@@ -41,6 +47,7 @@
             ucToolbar.Init(new List<ToolbarButton>
             {
                 new ToolbarButton { Type = ButtonType.Ok, Shortcut = Keys.F2, Click = btnOk_Click },
+                // OnFormClosing asks about unsaved fields, for this button and for the title bar alike
                 new ToolbarButton { Type = ButtonType.Close, Shortcut = Keys.Escape, Click = (s, e) => { DialogResult = DialogResult.Cancel; Close(); } },
             }, true, "");
         }
@@ -49,6 +56,46 @@
         {
             get { return Fields[field].Text.Trim(); }
             set { Fields[field].Text = value ?? ""; }
+        }
+
+        // By now the derived form has filled in its record or defaults, so these are the values to compare with.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (var field in captions.Keys)
+                shownValues[field] = this[field];
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+                return;
+            var changed = GetChangedFields();
+            if (changed.Count == 0 || ConfirmDiscard(changed))
+                return;
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            Fields[changed[0]].Focus();
+        }
+
+        private List<string> GetChangedFields()
+        {
+            return captions.Keys
+                .Where(field => shownValues.ContainsKey(field) && shownValues[field] != this[field])
+                .ToList();
+        }
+
+        /// <summary>Asks whether the changed fields may be lost; true when the dialog may close.</summary>
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            var names = string.Join("، ", changed.Select(field => captions[field]).ToArray());
+            var question = "تغییرات این فیلدها ذخیره نشده است:" + Environment.NewLine
+                + names + Environment.NewLine
+                + "بدون ذخیره بسته شود؟";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         /// <summary>Adds or updates the record in db; sets Result from the business layer.</summary>
